The construction badge shows only the total number of non-castle buildings that can still be built. A total of 6 reads the same whether it means six slots of one building or one slot each of six buildings, so players cannot tell how much variety is left. Allow a screen to also show, in an optional second label, how many different building types still have at least one free slot. That number should stay correct even when the total does not move, and its label should hide at zero. Screens that do not set it up must behave as they do today.

The recount in UpdateBtnStatus walks all_types, asks BuildingUtil.ConstructAmountAvaliable for the free slots of each type, and adds the answers into one integer. That sum is the only thing that survives the loop. The information about how the slots are spread over the types is there for a moment, in ava_count, and is then folded away. So the badge can say how many buildings are left but not how many kinds, and no screen can get at the second number without repeating the whole walk itself.

The natural home for the new number is this same loop. It already visits every type once and already holds the per-type figure, so counting types costs one comparison per successful answer. The other route would be a separate component with its own loop and its own subscriptions to the construct, upgrade, cancel, speed-up, finish and instant-build events. That would double the calls to BuildingUtil and leave two lists of handlers to keep in step, just to show two views of one result. I prefer one recount that feeds two labels.

I make the second label a public UILabel field next to avaliable_construct, since that is how the component already receives its label. I call it avaliable_types, keeping the spelling the class uses throughout. Leaving it empty is the default and means nothing extra is shown. Existing scenes and prefabs have no value for the field, so it comes up as null for them and their total label goes through the same text and visibility rules as now.

What counts as a type needs a little care. The present code adds ava_count whenever ConstructAmountAvaliable returns true, and the comment there speaks of a type with 0 free slots. Adding 0 to a sum is harmless, but adding 1 to a type count for such a type would be wrong. I therefore raise the type number only when ava_count is above 0, inside the branch that already adds to the total. The sum itself stays exactly as it is, whatever the helper returns.

Take two types with 2 and 0 free slots. Today the total is 2, the label reads 2 and is active. With the new code the total label still reads 2 and the types label reads 1. If the free slots are 2 and 1 and the player uses one of the first type, the total goes from 3 to 2 while the number of types stays at 2. Only the first label needs writing in that case, and the second can be left alone.

The opposite case decides how change detection has to work. Suppose one recount sees 2 and 0, and the next sees 1 and 1, because more than one thing happened in between. The total is 2 both times, so the present test of count against total_count is false and the block is skipped. If I simply wrote the second label inside that block, it would keep showing 1 when the right answer is 2. So the type number needs its own remembered value and its own test. Like total_count, it starts at -1, which makes the first recount write the label even when the number is 0 and so hides it straight away.

The outer null check also has to move. At the moment a missing avaliable_construct skips the recount altogether. With two labels that would mean a screen wanting only the number of types gets nothing. I let the recount run when either label is set, and check each label again before writing it. The remembered value for a label is updated only together with the label, which keeps a property the present code has: while avaliable_construct is null, total_count stays at -1, so a label assigned later is still written on the next recount.

Both labels then need the same two steps, setting the text and switching the game object on or off by whether the number is above 0. I put those in one small private helper rather than writing them twice, so the rule for hiding cannot drift between the two. The comment with the 2 and 0 example describes a single label, so I rewrite it to cover both numbers, and the description at the top of the file gains a sentence about the optional label.

Start needs nothing new. It fills all_types and calls UpdateBtnStatus, and that first call covers both labels. The handlers described at the top all run the same recount, so the second label follows every event the first one does. Nothing about the public method changes for whoever calls it: same name, no arguments, no return value.

A test should pin down the independent updates above all: going from 2 and 0 to 1 and 1 must move the types label from 1 to 2 while the total stays at 2. It should also check that all zeros hides both labels on the first recount, that a type reported with 0 slots is not counted, and that each label works when the other is null. BuildingUtil is called statically, so such a test probably has to arrange real building data rather than pass in a substitute.

@@ -1,6 +1,8 @@
 /*
  * Keeps a label showing how many more non-castle buildings may still be built at the current
- * castle level, and hides the label when none remain. Start fills the type list, refreshes once,
+ * castle level, and hides the label when none remain. An optional second label shows how many
+ * different building types still have a free slot, and is hidden in the same way. Either label
+ * may be left unset. Start fills the type list, refreshes once,
  * and subscribes to the construct, upgrade, cancel, speed-up, finish and instant-build events.
  * OnDestroy removes those same handlers. Every one of these events, and an experience change
  * passed to OnExpChangeHandler, runs the same recount.
@@ -12,6 +14,11 @@
 public class ConstructAvaliableCount : MonoBehaviour {
 
 	public UILabel avaliable_construct;
+	/// <summary>
+	/// Optional. Shows how many different building types still have at least one free slot. Leave it
+	/// empty to show only the total.
+	/// </summary>
+	public UILabel avaliable_types;
 	public List<int> all_types = new List<int>();
 	
 	/// <summary>
@@ -19,6 +26,13 @@
 	/// count is 0.
 	/// </summary>
 	private int total_count = -1;
+
+	/// <summary>
+	/// The number last written to avaliable_types, starting at -1 for the same reason. It is kept
+	/// apart from total_count because either number can change while the other stays the same.
+	/// </summary>
+	private int types_count = -1;
+
 	void Start(){
 		all_types = BuildingConfig.BuildingTypesNotCastle();
 		UpdateBtnStatus();
@@ -77,21 +91,38 @@
 	}
 
 	public void UpdateBtnStatus(){
-		if( avaliable_construct!= null ){
+		if( avaliable_construct != null || avaliable_types != null ){
 			int count = 0;
+			int types = 0;
 			for( int i=0;i<all_types.Count;++i){
 				int ava_count=0;
 				if(BuildingUtil.ConstructAmountAvaliable( all_types[i] , ref ava_count )){
 					count += ava_count;
+					// A type with 0 free slots must not be counted as a type that can be built.
+					if( ava_count > 0 ){
+						++types;
+					}
 				}
 			}
-			// The label is touched only when the sum changes. For example, types with 2 and 0 free
-			// slots give 2, so the label shows 2 and stays active.
-			if( count != total_count ){
+			// Each label is touched only when its own number changes. For example, types with 2 and 0
+			// free slots give a total of 2 and 1 type. If they become 1 and 1, the total is still 2
+			// but there are 2 types, so only the types label is written.
+			if( avaliable_construct != null && count != total_count ){
 				total_count = count;
-				avaliable_construct.text = count.ToString();
-				avaliable_construct.gameObject.SetActive( count > 0 );
+				ShowNumber( avaliable_construct, count );
+			}
+			if( avaliable_types != null && types != types_count ){
+				types_count = types;
+				ShowNumber( avaliable_types, types );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the number to the label and hides the label when the number is not above 0.
+	/// </summary>
+	private void ShowNumber( UILabel label, int number ){
+		label.text = number.ToString();
+		label.gameObject.SetActive( number > 0 );
+	}
 }
